The schedule tests only check one run with distinct times and one repeating run. They leave four things unchecked. A run without Repeat must stay finished after its last entry. Two entries with the same time must both go out at that time, in list order. Start after Stop must begin again at the first entry with the clock back at zero. The tab must highlight each entry as it is sent. These are the cases a user of a timed schedule relies on, and a regression in any of them would currently pass. The tests should cover them without loosening any existing check.

The first schedule test loads three entries, presses Start, and pumps the message loop. Each time the number of Set frames grows beyond the number of recorded ticks, it reads the private `ScheduleTick` and appends it. It stops pumping once three ticks are recorded and `ScheduleRun` is false. It then checks the frame bytes, that each tick lies within five ticks after its entry's time, the monitor values, and that the last entry is selected with its time shown. The repeat test starts with Repeat checked, waits for a third frame, stops, waits 1.5 s and checks that nothing more arrived.

Several things a schedule must do are left open. Nothing checks that a run without Repeat stays over: the first test stops looking as soon as `ScheduleRun` turns false. A schedule that quietly wrapped around, or kept its timer alive and sent again a second later, would still pass. The final selection check covers only the state after the run. It does not show that the tab tracks the entry being sent, although the closing assertion that index 2 is selected suggests the tab probably moves its selection with each entry. There is also no case with two entries at the same time, and none that restarts a stopped schedule.

The recording logic in the first test is written inline, and its `if` records at most one tick per check. That is fine when entries are a second apart. It is wrong when two frames arrive between two checks. The second frame's tick would be read on the next check, a tick or more later, and attributed to an entry whose time it no longer reflects. For a shared-time case I want both frames to get the tick of the moment they were seen. So the recording has to loop until it has caught up with the frame count rather than take one frame per check.

Since the same start-pump-record sequence is now needed in three places, I am pulling it into a static helper next to `SetFrames`. It presses Start through `rig.Call("bScheduleStart_Click", null, EventArgs.Empty)`, exactly as the tests do today. It then pumps with a predicate that adds one tick and one selected index per new Set frame until it has caught up. It finishes when at least `count` frames are recorded and `ScheduleRun` is false. It returns what `Pump` returns, so callers can assert that the run actually finished within the timeout. The first test did not assert that before. Adding it only tightens the test. The `from` parameter keeps the same meaning as in `SetFrames`, an index into the raw frames the stand-in took.

A helper is better than copying the lambda into each new test. The catch-up loop and the end condition are the subtle part. If they drift apart between tests, a shared-time test could pass for the wrong reason. The alternative of folding Start into the existing `Pump` call site does not help the restart test, which needs to press Stop in the middle. So the helper owns Start and the recording, and the restart test drives its own stop.

In the first test, the inline lambda and its comment go away in favour of the helper, with a second list for the selected index. The expected values follow from the entries at 00:00:00, 00:00:01 and 00:00:02, which fall at ticks 0, 10 and 20. Under the current lines the test records ticks such as 0, 10 and 20 (each within 0..5 past its time) and nothing about selection. Under the new lines it records the same ticks and also the selection {0, 1, 2}, which it asserts next to the existing tick loop. That the selection moves when an entry is sent is an inference from the final-state assertion, so this is the check to watch first if it fails.

After the existing final assertions, the first test waits 1.5 s with a predicate that never holds, the same idiom the repeat test uses. It then asserts that there are still exactly three Set frames and that `ScheduleRun` is still false. One and a half seconds is longer than the one second between entries, so a wrapped-around run would have sent the 00:00:00 entry again within that window. This pins down the difference between Repeat off and Repeat on, which is currently only tested from the "on" side.

The shared-time test uses "00:00:00 1 CONTRAST 40", "00:00:00 2 VOLUME 30" and "00:00:01 1 BRIGHTNESS 60" on a rig with Set IDs 1 and 2. The byte strings reuse the encodings the first test already establishes. CONTRAST for ID 1 at 40 is F3-04-01-28, VOLUME for ID 2 at 30 is F3-1B-02-1E, and BRIGHTNESS for ID 1 at 60 is F3-05-01-3C. The order must be list order. The two 00:00:00 entries must both fall in ticks 0..5, and the third in 10..15, the same five-tick allowance as the first test. The monitors must hold the three values afterwards. The file is already in time order, so the test does not depend on whether `LoadSchedule` sorts.

If the schedule waited for the next second before sending a second entry with the same time, the second tick would land at 10 or so. The range check catches that. With the old one-per-check recording, the second tick could read one higher than the moment the frame actually arrived. That would still usually fall inside 0..5, so the new loop mainly makes the recorded ticks honest rather than changing what passes.

The restart test loads "00:00:00 1 CONTRAST 10" and "00:00:01 1 CONTRAST 20" without Repeat. It presses Start, waits for the first Set frame, and presses Stop before tick 10, when the second entry would be due. It asserts that `ScheduleRun` is false right after Stop, which the repeat test does not check directly. It then takes the raw frame count as a new starting index and runs the schedule again through the helper. It expects the values 10 then 20 from that index, at ticks 0..5 and 10..15.

If Start after Stop resumed rather than restarted, the first frame of the second run would be 20. If the tick were not reset, the first recorded tick would already be past 5. Over the whole test, the Set values from the original index must read 10, 10, 20. That also confirms that Stop really cut off the second entry of the first run. I am assuming Start resets both the position and the tick. That is what a scheduled list of times implies, but it still has to be checked against the form's Start handler.

Edge cases: the helper's end condition uses "at least count" rather than "exactly count". A stray extra frame then shows up in the frame assertions instead of stalling the pump until the timeout. The selected list is filled in the shared-time test too, but not asserted there. When two frames arrive within one check, the selection seen for both is whichever entry was selected last. That is a fact of polling, not of the schedule.

Nothing outside this test class changes. The new tests only call handlers, fields and rig members the file already uses, namely `LoadSchedule`, `bScheduleStart_Click`, `bScheduleStop_Click`, `ScheduleTick`, `ScheduleRun`, `ScheduleList`, `Rig.Serial`, `Mon` and `Line.Frames`, so no new imports are needed. No existing assertion is dropped or widened. The first test gains a timeout assertion, a selection check and a post-run quiet check, and two new facts join the class next to the existing schedule tests.

@@ -43,6 +43,24 @@
                 return rig.Line.Frames.Skip(from).Where(f => f.Length == 4 && f[0] == 0xF3).ToList();
         }
 
+        // Presses Start and pumps until 'count' Set frames have arrived from index 'from' on and
+        // the run has ended. For every new frame the schedule's tick and the tab's selected entry
+        // at that moment are recorded; frames that arrive within one check share those values.
+        static bool RunAndRecord(Rig rig, int from, int count, List<int> ticks, List<int> selected, int ms)
+        {
+            rig.Call("bScheduleStart_Click", null, EventArgs.Empty);
+            return rig.Pump(() =>
+            {
+                int n = SetFrames(rig, from).Count;
+                while (ticks.Count < n)
+                {
+                    ticks.Add(rig.Get<int>("ScheduleTick"));
+                    selected.Add(rig.Main.ScheduleList.SelectedIndex);
+                }
+                return ticks.Count >= count && !rig.Get<bool>("ScheduleRun");
+            }, ms);
+        }
+
         [Fact]
         public void Schedule_SendsEachEntryToItsSetIdInOrderAtItsTime()
         {
@@ -57,14 +75,8 @@
                     // Frames sent before Start are left out of every count below.
                     int from = rig.Line.Frames.Count;
                     var ticks = new List<int>();
-                    rig.Call("bScheduleStart_Click", null, EventArgs.Empty);
-                    rig.Pump(() =>
-                    {
-                        // Whenever a new Set frame has arrived, the schedule's tick at that moment
-                        // is recorded, one per check.
-                        if (SetFrames(rig, from).Count > ticks.Count) ticks.Add(rig.Get<int>("ScheduleTick"));
-                        return ticks.Count == 3 && !rig.Get<bool>("ScheduleRun");
-                    }, 6000);
+                    var selected = new List<int>();
+                    Assert.True(RunAndRecord(rig, from, 3, ticks, selected, 6000));
 
                     var frames = SetFrames(rig, from);
                     // CONTRAST 40 for ID 1 arrives as F3-04-01-28: command 0x04, Set ID 1, value
@@ -73,12 +85,47 @@
                     // Each reached the stand-in within 0.5 s (5 ticks) after its time.
                     for (int i = 0; i < 3; i++)
                         Assert.InRange(ticks[i], i * 10, i * 10 + 5);
+                    // The tab selects each entry as it is sent.
+                    Assert.Equal(new[] { 0, 1, 2 }, selected);
                     Assert.Equal(40, rig.Mon(1).Values[0x04]);
                     Assert.Equal(30, rig.Mon(2).Values[0x1B]);
                     Assert.Equal(60, rig.Mon(1).Values[0x05]);
                     // Once the run ends, the last entry is selected and its time is shown.
                     Assert.Equal(2, rig.Main.ScheduleList.SelectedIndex);
                     Assert.Equal(" 00:00:02 ", rig.Main.tbScheduleTimer.Text);
+                    // Without Repeat the run stays over: a further 1.5 s, longer than the 1 s
+                    // between entries, brings no new frame and does not start it again.
+                    rig.Pump(() => false, 1500);
+                    Assert.Equal(3, SetFrames(rig, from).Count);
+                    Assert.False(rig.Get<bool>("ScheduleRun"));
+                }
+            });
+        }
+
+        [Fact]
+        public void Schedule_SendsEntriesThatShareATimeTogether()
+        {
+            string path = TempFile("00:00:00 1 CONTRAST 40", "00:00:00 2 VOLUME 30", "00:00:01 1 BRIGHTNESS 60");
+            Ui.Run(() =>
+            {
+                using (var rig = Rig.Serial(1, 2))
+                {
+                    rig.Call("LoadSchedule", path);
+                    int from = rig.Line.Frames.Count;
+                    var ticks = new List<int>();
+                    var selected = new List<int>();
+                    Assert.True(RunAndRecord(rig, from, 3, ticks, selected, 5000));
+
+                    var frames = SetFrames(rig, from);
+                    // Both 00:00:00 entries go out in list order before the 00:00:01 entry.
+                    Assert.Equal(new[] { "F3-04-01-28", "F3-1B-02-1E", "F3-05-01-3C" }, frames.Select(f => BitConverter.ToString(f)));
+                    // Neither of the shared-time entries waits for a later second.
+                    Assert.InRange(ticks[0], 0, 5);
+                    Assert.InRange(ticks[1], 0, 5);
+                    Assert.InRange(ticks[2], 10, 15);
+                    Assert.Equal(40, rig.Mon(1).Values[0x04]);
+                    Assert.Equal(30, rig.Mon(2).Values[0x1B]);
+                    Assert.Equal(60, rig.Mon(1).Values[0x05]);
                 }
             });
         }
@@ -108,6 +155,36 @@
                     Assert.Equal(new byte[] { 10, 20, 10 }, values.Take(3));
                     // No frame arrived after Stop.
                     Assert.Equal(sent, values.Length);
+                }
+            });
+        }
+
+        [Fact]
+        public void Schedule_StartAfterStopBeginsAgainAtTheFirstEntry()
+        {
+            string path = TempFile("00:00:00 1 CONTRAST 10", "00:00:01 1 CONTRAST 20");
+            Ui.Run(() =>
+            {
+                using (var rig = Rig.Serial(1))
+                {
+                    rig.Call("LoadSchedule", path);
+                    int from = rig.Line.Frames.Count;
+                    rig.Call("bScheduleStart_Click", null, EventArgs.Empty);
+                    // Stop right after the first entry, before the second one's time comes.
+                    Assert.True(rig.Pump(() => SetFrames(rig, from).Count >= 1, 3000));
+                    rig.Call("bScheduleStop_Click", null, EventArgs.Empty);
+                    Assert.False(rig.Get<bool>("ScheduleRun"));
+
+                    // The second Start runs the list from its first entry with the tick back at 0.
+                    int again = rig.Line.Frames.Count;
+                    var ticks = new List<int>();
+                    var selected = new List<int>();
+                    Assert.True(RunAndRecord(rig, again, 2, ticks, selected, 4000));
+                    Assert.Equal(new byte[] { 10, 20 }, SetFrames(rig, again).Select(f => f[3]));
+                    Assert.InRange(ticks[0], 0, 5);
+                    Assert.InRange(ticks[1], 10, 15);
+                    // The first run never reached its second entry.
+                    Assert.Equal(new byte[] { 10, 10, 20 }, SetFrames(rig, from).Select(f => f[3]));
                 }
             });
         }
